Every public file operation in FileUtils repeats the same try/catch: a FileUtilitiesException is rethrown as it is, and anything else is wrapped with the original as InnerException. The block appears six times, once each in the array FileWrite, FileRead, FileSeek, FileCreate, FileDelete and GetFileSizeInBytes. Its comments sit in only one copy, and the rule that nothing is wrapped twice lives in six places. The wrapping rule should be stated once and shared by every operation. Callers must see exactly the same results and exceptions as today.

Each public method in this class that touches the file system or a stream has the same shape. The real work sits in a try block. Next comes a catch for FileUtilitiesException that does nothing but throw, then a catch for Exception that throws a new FileUtilitiesException built around the caught one. I count six copies: the array overload of FileWrite, FileRead, FileSeek, FileCreate, FileDelete and GetFileSizeInBytes. Only the array FileWrite explains why the first catch exists, which is that an exception already wrapped must not be wrapped again. The other five copies repeat the code with no reason given. The single-byte and repeated-byte FileWrite overloads already funnel into the array overload so that writes are wrapped in one place. The same idea simply has not been carried over to the other operations.

The policy is small, but it is the whole purpose of this class. If it ever changes, for example if another exception type should pass through untouched, all six copies have to change together, and forgetting one leaves one operation out of step with the rest. I want the rule in exactly one place and each operation to state only its own work.

My plan is a private generic helper that takes a Func<T>, runs it inside the one try, and keeps the two catch clauses. A second private helper takes an Action for the void operations and forwards to the generic one with a dummy return value. I give the two helpers different names, WrapFileCall and WrapFileAction. An expression lambda such as a call to Seek converts to both Action and Func<long>. C# would pick the Func overload, but distinct names make the intent obvious to a reader and leave no room for a surprise. The explanatory comment about not double-wrapping moves into the shared helper, together with the remark that any other error becomes a FileUtilitiesException with the cause as InnerException.

I considered an alternative: keep the try blocks and move only the catch bodies into a method that builds the exception. That removes the least code and still leaves six try/catch frames, each with its own pass-through clause. The delegate helper removes the structure itself, and that is the duplication that matters. Exception filters would also shorten each copy, but every method would still carry its own catch, so they do not address the problem.

One case needs care. FileRead takes its buffer as ref byte[], and C# does not allow a lambda to capture a ref parameter, so the compiler rejects a closure over buffer. FileRead never assigns to buffer; it only passes the array to Read, which fills the array's contents. I therefore copy the reference into a local named target and let the lambda read into that. It is the same array object, so the caller's array receives the same bytes as today. A comment at that spot says why the local exists, so nobody "simplifies" it back.

GetFileSizeInBytes has two returns: a cast of fileInfo.Length to uint and a literal zero. If the lambda's return type were inferred, the compiler would have to find a best common type for uint and int, and no implicit conversion between them qualifies, so inference fails. I give the type argument explicitly as WrapFileCall<uint>. The constant 0 then converts to uint as it does in the present method, and the wrap-around for sizes beyond the uint range, which the summary documents, stays the same because the cast is untouched.

FileCreate and FileDelete each throw their own exception in the middle of the work: a plain Exception with the text "Filename is not valid." when Path.GetExtension gives nothing, and an ArgumentNullException for an empty or null path. Today those throws sit inside the try, so the general catch wraps them. In the new form they sit inside the lambda, and the lambda runs inside the helper's try, so they are still wrapped. Callers still receive a FileUtilitiesException whose InnerException carries that message or argument exception. The comments beside those throws currently say "the general catch below" and "the catch below". That would become false, so I reword them to say the shared helper does the wrapping.

Here is a concrete example. FileCreate called with "firmware" and no extension. Under the present code Path.GetExtension returns an empty string, the new Exception("Filename is not valid.") is caught by the second catch, and the caller gets a FileUtilitiesException whose Message is "FileUtilitiesException" and whose InnerException.Message is "Filename is not valid." Under the new code the same exception leaves the lambda, the helper's general catch wraps it, and the caller sees the same Message and the same InnerException. With "firmware.bin" both versions return the FileStream from File.Create, and an existing file is overwritten as before.

A second example is FileSeek on a handle that has already been closed. Today Seek throws ObjectDisposedException and FileSeek wraps it. Under the helper, Seek throws from inside the lambda and the helper wraps it in the same way. On a valid stream, FileSeek(fs, 0, SeekOrigin.End) still returns the stream length, because the lambda returns Seek's result unchanged, so the comment about that remains accurate. The relative seeks in the runtime code that move back by CurReadSize behave identically.

The single-byte and repeated-byte FileWrite overloads stay as they are. They already delegate to the array overload, which now calls WrapFileAction. The negative-count case in the repeated-byte overload still fails at the allocation, before any wrapping. That comment says "before the wrapping try", which still holds because the allocation happens before the helper runs. FileClose has no try at all and deliberately ignores a null handle, so it stays out of this work. The exception class and its single constructor stay the same.

The header comment at the top of the file says each wrapper catches FileUtilitiesException first and then wraps the rest. After the change each wrapper hands its operation to one shared helper that does this, so I rewrite that sentence to match and keep the rest of the header as it is.

The only thing a caller could observe is that stack traces gain frames for the helpers and their lambdas. No result, exception type, message or InnerException changes, and no public signature changes. The ref on FileRead stays, so calls like FileRead(intelFileStream, ref MemBuf, 0, 2) compile and behave as before, including the check that exactly 2 bytes came back.

Tests should pin down the behaviour of each public operation rather than the helper. FileCreate with a name that has no extension throws FileUtilitiesException with the "Filename is not valid." inner message. FileDelete with null or an empty string throws FileUtilitiesException wrapping ArgumentNullException, and with a missing path it returns quietly. GetFileSizeInBytes returns 0 for a missing file and the exact length for a small one. FileRead through a ref array fills that same array and returns the count. FileWrite and FileSeek on a closed stream throw FileUtilitiesException whose InnerException is ObjectDisposedException. One more test worth having: an exception that is already a FileUtilitiesException must come out of the helper unwrapped.

@@ -2,9 +2,9 @@
  * Wraps the FileStream and File operations the updater uses so that any failure comes out as a
  * FileUtilitiesException whose InnerException holds the real cause. The single-byte and
  * repeated-byte writes build a buffer and pass it to the array overload, so all writes are wrapped
- * in one place. Each wrapper catches FileUtilitiesException first and rethrows it unchanged, then
- * wraps every other exception. FileClose and the missing-file cases of FileDelete and
- * GetFileSizeInBytes do nothing instead of failing.
+ * in one place. Each wrapper runs its operation through a shared helper that rethrows a
+ * FileUtilitiesException unchanged and wraps every other exception. FileClose and the
+ * missing-file cases of FileDelete and GetFileSizeInBytes do nothing instead of failing.
  */
 using System;
 using System.IO;
@@ -48,9 +48,105 @@
         /// </summary>
         public static void FileWrite(FileStream fileHandle, byte[] buffer, int count)
         {
+            WrapFileAction(() => fileHandle.Write(buffer, 0, count));
+        }
+
+        /// <summary>
+        /// The byte count is cast to UInt16, so reads of more than 65535 bytes wrap.
+        /// </summary>
+        public static UInt16 FileRead(FileStream fileHandle, ref byte[] buffer, int offset, int length)
+        {
+            // A ref parameter cannot be captured by a lambda, so the read goes through a local copy
+            // of the reference; Read still fills the same array the caller passed.
+            var target = buffer;
+
+            return WrapFileCall(() =>
+            {
+                // Read can return fewer bytes than length, and it returns 0 at the end of the
+                // stream, so callers must use the returned count.
+                return ((UInt16)fileHandle.Read(target, offset, length));
+            });
+        }
+
+        public static long FileSeek(FileStream fileHandle, int offset, SeekOrigin origin)
+        {
+            return WrapFileCall(() =>
+            {
+                // Returns the new absolute position, so FileSeek(fs, 0, SeekOrigin.End) gives the
+                // stream length.
+                return fileHandle.Seek(offset, origin);
+            });
+        }
+
+        public static void FileClose(FileStream fileHandle)
+        {
+            // A null handle is accepted, so cleanup code can call this when the open failed.
+            if (fileHandle != null)
+            {
+                fileHandle.Close();
+            }
+        }
+
+        public static FileStream FileCreate(string filenameAndPath)
+        {
+            return WrapFileCall(() =>
+            {
+                // Names without an extension are refused before any file is created.
+                if (string.IsNullOrEmpty(Path.GetExtension(filenameAndPath)))
+                {
+                    // This exception is thrown inside the wrapped call, so the shared helper wraps
+                    // it and callers always receive a FileUtilitiesException.
+                    throw(new Exception("Filename is not valid."));
+                }
+                // File.Create overwrites a file that already exists and returns it open for
+                // writing.
+                return (File.Create(filenameAndPath));
+            });
+        }
+
+        public static void FileDelete(string filenameAndPath)
+        {
+            WrapFileAction(() =>
+            {
+                if (string.IsNullOrEmpty(filenameAndPath))
+                {
+                    // An empty or null path is turned into an exception here and then wrapped by
+                    // the shared helper.
+                    throw (new ArgumentNullException(filenameAndPath));
+                }
+                // Deleting a file that does not exist is a no-op instead of an error.
+                if (File.Exists(filenameAndPath))
+                {
+                    File.Delete(filenameAndPath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns 0 for a missing file; sizes beyond uint range wrap.
+        /// </summary>
+        public static uint GetFileSizeInBytes(string filenameAndPath)
+        {
+            return WrapFileCall<uint>(() =>
+            {
+                if (File.Exists(filenameAndPath))
+                {
+                    var fileInfo = new FileInfo(filenameAndPath);
+                    return(uint)(fileInfo.Length);
+                }
+                return(0);
+            });
+        }
+
+        /// <summary>
+        /// Runs a file operation and returns its result. Any error is rethrown as
+        /// FileUtilitiesException with the original as InnerException.
+        /// </summary>
+        private static T WrapFileCall<T>(Func<T> operation)
+        {
             try
             {
-                fileHandle.Write(buffer, 0, count);
+                return operation();
             }
             catch (FileUtilitiesException)
             {
@@ -67,126 +163,15 @@
         }
 
         /// <summary>
-        /// The byte count is cast to UInt16, so reads of more than 65535 bytes wrap.
+        /// Runs a file operation that returns nothing, with the same wrapping as WrapFileCall.
         /// </summary>
-        public static UInt16 FileRead(FileStream fileHandle, ref byte[] buffer, int offset, int length)
+        private static void WrapFileAction(Action operation)
         {
-            try
+            WrapFileCall(() =>
             {
-                // Read can return fewer bytes than length, and it returns 0 at the end of the
-                // stream, so callers must use the returned count.
-                return ((UInt16)fileHandle.Read(buffer, offset, length));
-            }
-            catch (FileUtilitiesException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw (new FileUtilitiesException(e));
-            }
-        }
-
-        public static long FileSeek(FileStream fileHandle, int offset, SeekOrigin origin)
-        {
-            try
-            {
-                // Returns the new absolute position, so FileSeek(fs, 0, SeekOrigin.End) gives the
-                // stream length.
-                return fileHandle.Seek(offset, origin);
-            }
-            catch (FileUtilitiesException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw (new FileUtilitiesException(e));
-            }
-        }
-
-        public static void FileClose(FileStream fileHandle)
-        {
-            // A null handle is accepted, so cleanup code can call this when the open failed.
-            if (fileHandle != null)
-            {
-                fileHandle.Close();
-            }
-        }
-
-        public static FileStream FileCreate(string filenameAndPath)
-        {
-            try
-            {
-                // Names without an extension are refused before any file is created.
-                if (string.IsNullOrEmpty(Path.GetExtension(filenameAndPath)))
-                {
-                    // This exception is thrown inside the try, so the general catch below wraps it
-                    // and callers always receive a FileUtilitiesException.
-                    throw(new Exception("Filename is not valid."));
-                }
-                // File.Create overwrites a file that already exists and returns it open for
-                // writing.
-                return (File.Create(filenameAndPath));
-            }
-            catch (FileUtilitiesException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw(new FileUtilitiesException(e));
-            }
-        }
-
-        public static void FileDelete(string filenameAndPath)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(filenameAndPath))
-                {
-                    // An empty or null path is turned into an exception here and then wrapped by
-                    // the catch below.
-                    throw (new ArgumentNullException(filenameAndPath));
-                }
-                // Deleting a file that does not exist is a no-op instead of an error.
-                if (File.Exists(filenameAndPath))
-                {
-                    File.Delete(filenameAndPath);
-                }
-            }
-            catch (FileUtilitiesException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw (new FileUtilitiesException(e));
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 for a missing file; sizes beyond uint range wrap.
-        /// </summary>
-        public static uint GetFileSizeInBytes(string filenameAndPath)
-        {
-            try
-            {
-                if (File.Exists(filenameAndPath))
-                {
-                    var fileInfo = new FileInfo(filenameAndPath);
-                    return(uint)(fileInfo.Length);
-                }
-                return(0);
-            }
-            catch (FileUtilitiesException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw(new FileUtilitiesException(e));
-            }
+                operation();
+                return true;
+            });
         }
     }
 
